On a long form, the keyboard only offers small scrolling steps: a page key moves the panel 50 pixels, and holding a modifier with it scrolls nothing. Reaching the far end takes many presses.

While the vertical scroll bar is showing, Ctrl+Page Up and Ctrl+Page Down should scroll by roughly one visible screen, and Ctrl+Home and Ctrl+End should go to the top and the bottom. This should also work from a text or masked editor that uses the Up/Down navigation handler, without moving focus or the caret. The bare keys and other modifier combinations must behave as they do now.

ProcessDialogKey scrolls the panel only for bare keys. Its tests compare keyData with a plain value such as Keys.Next, and keyData also carries the modifier bits, so Ctrl+Page Down never equals Keys.Next. The combination therefore reaches the base call without any scrolling. The step for a page key is a fixed 50 pixels, whatever the height of the control, and no key goes straight to either end.

An example shows the cost. Suppose the client area is 600 pixels high, the content is 2000 pixels high, and there is no padding. The largest scroll offset is then 1400, so going from top to bottom takes 28 presses of Page Down. From an offset of 120, Page Down gives 170, while Ctrl+Page Down leaves the offset at 120.

I want four combinations: Ctrl+Page Up, Ctrl+Page Down, Ctrl+Home and Ctrl+End. I could instead make the bare page keys move a whole screen, but that changes a step which users of this form already know, and the summary documents it as 50 pixels. The Ctrl variants add the long jump and leave the short one alone. I leave Ctrl with the arrow keys out, because the navigation handler tests only e.KeyCode for Up and Down, so Ctrl+Down already counts as Down there.

ProcessDialogKey on its own is not enough. Windows Forms calls it only for keys that the focused control does not claim as input keys, and text editing controls usually claim Home, End and the page keys. With the focus in such an editor, the key arrives as a KeyDown event instead. ChangeTabNavOnKeyUpDown takes KeyEventArgs and is probably attached to that event on the editors, so it is the natural second entry point. Which editors are really wired to it still has to be checked.

Two entry points call for one shared method, so I put the key matching and the arithmetic into ScrollPanelByControlKey, which returns whether it has used the key. ProcessDialogKey returns true at once in that case. This matters, because if the key went on to the base call as the bare keys do, it could still reach the focused editor as KeyDown and scroll the panel a second time. In the KeyDown handler I set e.Handled and return, which is the same way that handler already keeps Up and Down from the editor.

For the page size I take the client height less 50 pixels, so that a strip of the previous screen stays in view and the reader keeps their place. In a very low window that difference could be smaller than the bare key's step, or even negative, so Math.Max keeps it at 50 or more. With a client height of 600 the step is 550, so Ctrl+Page Down from 120 gives 670. With a client height of 80 the step is 50 rather than 30.

AutoScrollPosition reads back as negative offsets and is set with positive ones, so the new method negates X and Y just as the present branches do. The setter also limits the value to the scrollable range. Ctrl+End can therefore pass the full DisplayRectangle.Height: in the example it asks for 2000 and ends at 1400. Ctrl+Page Up from 120 asks for -430 and ends at 0. Computing the exact bottom offset by hand would mean allowing for padding, which the setter's own limit makes unnecessary. X is passed through, so the horizontal position is kept.

The method first checks ScrollStateVScrollVisible, the same condition that guards the bare keys. When the bar is hidden it returns false, so Ctrl+Home and Ctrl+End still reach the editor and move the caret as usual. When the bar is showing, an editor with this handler gives those two combinations up to the panel. In a single-line field little is lost, because plain Home and End do the same job there. Ctrl+Shift+End does not match, since the comparison covers all modifier bits, so selecting text to the end still works.

Callers are unaffected. Other parts of the program create MELTEZA51 through its parameterless constructor and ask it for its PDF and help tables, and none of that is involved here. The new method is private. The comments that describe the scrolling keys do need to change, because the summary speaks only of bare keys, and the note on the equality tests should say that the Ctrl keys are dealt with earlier.

A test should host the control in a shown form with content taller than the client area and pin down the offsets after each combination, including the limits at both ends and the minimum step in a low window. It should check that bare Page Down still moves 50 pixels and that Shift+Page Down still scrolls nothing. It should also send Ctrl+Page Down once with the focus in a masked editor, then confirm that the panel moves by exactly one step and that the focus stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Gives a scrolling user control its keyboard and focus behaviour: arrow and page keys scroll the
- * panel, editors change border and colour on focus, Up and Down act as Tab and Shift+Tab, and a
+ * panel, Ctrl with a page key, Home or End scrolls it by a screen or to either end, editors
+ * change border and colour on focus, Up and Down act as Tab and Shift+Tab, and a
  * wheel turn outside a combo moves focus away from it. The drop-down handlers set
  * mblnisDropDownShowed, which ComboMouseWheel reads to work out where the open list lies. For
  * masked editors whose mask contains "double", entering blanks a zero value and leaving puts
@@ -32,18 +33,27 @@
 
         /// <summary>
         /// Arrow and page keys scroll the panel only while the vertical scroll bar is showing.
-        /// Page keys move 50 pixels, Up and Down move 5, Left and Right move 50.
+        /// Page keys move 50 pixels, Up and Down move 5, Left and Right move 50. Ctrl with a page
+        /// key, Home or End makes the longer moves described at ScrollPanelByControlKey.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // A Ctrl key that scrolled the panel ends here. Passing it on could let it reach
+            // ChangeTabNavOnKeyUpDown as well and scroll the panel twice.
+            if (ScrollPanelByControlKey(keyData))
+            {
+                return true;
+            }
+
             // AutoScrollPosition reads back as negative offsets but must be set with positive
             // ones, so each branch negates the current X and Y before adding a step. For example,
             // after scrolling 120 pixels down the getter gives Y = -120, and Page Down sets Y =
             // 120 + 50 = 170.
             if (this.GetScrollState(ScrollStateVScrollVisible))
             {
-                // The equality tests match only the bare keys, so a key with a modifier such as
-                // Shift+Down scrolls nothing and goes straight to the base call.
+                // The Ctrl keys that scroll are dealt with above. The equality tests here match
+                // only the bare keys, so any other key with a modifier, such as Shift+Down,
+                // scrolls nothing and goes straight to the base call.
                 if (keyData == Keys.Next)
                 {
                     this.AutoScrollPosition = new Point((-1 * this.AutoScrollPosition.X), (-1 * this.AutoScrollPosition.Y) + 50);
@@ -77,6 +87,48 @@
             {
                 return base.ProcessDialogKey(keyData);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Page Up and Ctrl+Page Down scroll by about one visible screen, Ctrl+Home and
+        /// Ctrl+End go to the top and the bottom. Returns true only when the key was one of these
+        /// and the vertical scroll bar is showing.
+        /// </summary>
+        private bool ScrollPanelByControlKey(Keys keyData)
+        {
+            if (!this.GetScrollState(ScrollStateVScrollVisible))
+            {
+                return false;
+            }
+
+            int intCurrentY = -1 * this.AutoScrollPosition.Y;
+            int intNewY = 0;
+
+            // 50 pixels of the previous screen stay in view. In a very low window the step is
+            // still at least the 50 pixels of a bare page key.
+            int intPageStep = Math.Max(50, this.ClientSize.Height - 50);
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home:
+                    intNewY = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    intNewY = this.DisplayRectangle.Height;
+                    break;
+                case Keys.Control | Keys.Next:
+                    intNewY = intCurrentY + intPageStep;
+                    break;
+                case Keys.Control | Keys.Prior:
+                    intNewY = intCurrentY - intPageStep;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The setter limits a value beyond either end to the scrollable range.
+            this.AutoScrollPosition = new Point((-1 * this.AutoScrollPosition.X), intNewY);
+            return true;
         }
         #endregion
 
@@ -350,6 +402,10 @@
         #region --Navigation Change Related Event Handler--
 
         #region --Shift focus on Up and Donw key press -
+        /// <summary>
+        /// Up and Down move focus between editors. The Ctrl scrolling keys scroll the panel from
+        /// here when the focused editor keeps them from ProcessDialogKey.
+        /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
             bool blnHandle = false;
@@ -369,6 +425,12 @@
 
             if (blnHandle)
             {
+                if (ScrollPanelByControlKey(e.KeyData))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     // Marking the key handled keeps the editor from also acting on Up or Down. The
